The tree searcher's grouping routine is harder to follow than the job needs. One method mixes the leaf case and the branch case through an early return. Within a single statement it picks the group name, orders the groups and recurses. It also builds a fresh name comparer at every node. The grouping should read plainly, while the tree it produces stays exactly as it is today.

Today `Group` builds a node with its name and `Count = items.Count`. When `level >= _levels.Count` it copies the items into `node.Items` and returns early. Otherwise a `foreach` walks `items.GroupBy(i => _levels[level](i) ?? string.Empty)`, orders the groups with a `new AlphanumComparatorFast<string>(false)` and adds one recursive `Group(...)` child per group. Three concerns sit in one loop: how an item gets its name at this level, how groups are ordered, and how a child node is made. The leaf branch is set apart by an early return rather than by an ordinary if/else. The comparer is created again for every parent node, and `_levels[level]` is indexed again for every item, although neither changes within one call.

I want `Group` to state only the shape of a node: a named node with a count that holds either sub-nodes or items. The work of splitting items into ordered child nodes moves into its own private method that returns the children. `Group` then becomes a plain if/else that calls `node.Nodes.AddRange(...)` or `node.Items.AddRange(...)`. The comparer becomes one readonly instance field created with the searcher. I keep it per instance rather than static because I don't know that the comparer is stateless, although it probably is, and a per-instance field still drops the per-node allocation. A loop that pulls the level function out into a local would also work, but it would leave the three concerns tangled in `Group`. A LINQ chain ending in `Select(g => Group(...))` says what the children are directly.

Order and content must not change. `AddRange` enumerates the lazy `Select` once, in the `OrderBy` order, so children arrive in the same sequence as the old `foreach`. The recursion simply happens during that enumeration. `level` is a parameter that is never reassigned, so the lambda captures a stable value. Null names still fold into `string.Empty`. `Count` is still set from `items.Count` before either branch. The public types and the factory's `Construct` stay untouched, so the browser view model still reads `Name`, `Count`, `Nodes` and `Items` the same way. The comment about items without a value moves with the grouping logic so that it stays next to the code it describes.

Take levels holding one function that returns a family's category, and four items with "Doors", null, "Doors2" and "Doors10". Before and after, the root gets no name and `Count` 4. It has four child nodes named "", "Doors", "Doors2" and "Doors10", in whatever order the alphanumeric comparer gives, and each child has `Count` 1 and holds its single item. With an empty level list, both versions return a root with `Count` equal to the item count, every item in `Items` and no `Nodes`. With two levels, the grandchildren hold the items and the middle nodes hold none, as before.

A test should pin down the child order for mixed numeric names such as "Doors2" and "Doors10". It should check that null names end up under the empty name and that `Count` on inner nodes sums the items beneath them. It should also check that the no-level case puts every item in the root.

@@ -24,6 +24,7 @@
     public class FilterTreeSearcher<T>
     {
         private readonly IList<Func<T, string>> _levels;
+        private readonly AlphanumComparatorFast<string> _nameComparer = new AlphanumComparatorFast<string>(false);
 
         public FilterTreeSearcher(IList<Func<T, string>> levels)
         {
@@ -41,19 +42,24 @@
         private FilterTreeNode<T> Group(string name, List<T> items, int level)
         {
             var node = new FilterTreeNode<T> { Name = name, Count = items.Count };
-            if (level >= _levels.Count)
-            {
+            if (level < _levels.Count)
+                node.Nodes.AddRange(SubGroups(items, level));
+            else
                 node.Items.AddRange(items);
-                return node;
-            }
+            return node;
+        }
+
+        /// <summary>
+        /// The nodes of the items' groups at the given level, in natural order of their names.
+        /// </summary>
+        private IEnumerable<FilterTreeNode<T>> SubGroups(List<T> items, int level)
+        {
+            Func<T, string> nameOf = _levels[level];
 
             // Items without a value at this level gather under an empty name.
-            foreach (var group in items.GroupBy(i => _levels[level](i) ?? string.Empty)
-                                       .OrderBy(g => g.Key, new AlphanumComparatorFast<string>(false)))
-            {
-                node.Nodes.Add(Group(group.Key, group.ToList(), level + 1));
-            }
-            return node;
+            return items.GroupBy(i => nameOf(i) ?? string.Empty)
+                        .OrderBy(g => g.Key, _nameComparer)
+                        .Select(g => Group(g.Key, g.ToList(), level + 1));
         }
     }
 
